The C-clamp setting of each dead area goes in when a blank's dead areas are loaded, but it never comes out again. Other parts of the program cannot ask whether a loaded dead area has its C-clamp enabled, cannot change that, and cannot get the current settings in the form that loading accepts. Once an area is deleted, the list that was loaded no longer lines up with the remaining areas. Please make the setting readable and changeable per dead area, and make the current settings available as a list that can be loaded again. Loading itself must behave as before.

The C-clamp state of a dead area is a plain bool, `IsCClampEnabled`, in the per-slot record. The records sit in `_deadAreas`, which is a private array, so no other class can reach the flag directly. Deletion already has a small public reader by slot, the one that returns `_deadAreas[index].IsDeleted`, but the C-clamp flag probably has no counterpart. The value is parsed, stored, and then of no use to anyone outside.

The input side is well defined. `LoadTF` splits a semicolon list in which item k applies to slot k + 1, blank items are ignored, and the default empty string changes nothing. The blank passes a line of text into that parameter together with its folder, so the list most likely comes from saved data. Whoever has to save it again has only the text that was loaded, and that text knows nothing of what has happened to the areas since.

Deletion is where this hurts. Take three dead areas loaded with `1;0;1`, and let the user delete the second. The slot stays in the array with `IsDeleted` set, and a later load will probably find only two areas on disk. If the old text is passed again, the first item still fits, but the second item, `0`, now lands on what used to be the third area, which had its clamp enabled. The third item has no slot to land on. With the new method the same situation gives `1;1`, because the deleted slot is left out, and both remaining areas get their own value back.

I want three things next to the deletion reader: one method that returns the flag for a slot, one that sets it, and one that builds the list. They take the slot index as a short and carry the `TF_` prefix, because that is how the neighbouring accessors work and callers already hold slot numbers. Addressing by dead area id would be possible, but it would make these two differ from `TF_IsDeleted` for no gain. The setter writes through `_deadAreas[index]`, since the elements are structs and a local copy would lose the change.

Another way would be to have the class write the list into a file itself. I decide against that: it would alter what is stored, and the loading side already receives the list as an argument, so returning a string mirrors it. The format must not drift between the two directions, so the separator becomes one private constant used by both the split and the join. It is still the semicolon, so every list that loads today is split exactly as before.

Some details of the output matter. The loop starts at 1 because the first real area corresponds to the first item. A slot that is not deleted but could not be loaded properly still gets an item, as dropping it would shift everything behind it. Blank items are not reproduced: `1;0;;1` over four areas comes back as `1;0;0;1`. That is equivalent on a fresh load, since a flag that is never set is false anyway. With no areas left the result is an empty string, which loading already treats as nothing to set.

There are limits I accept. The list is positional, so it describes the areas present when it is built; if a new area later takes a place in the middle, the text has to be built again. I also leave the handling of lists that are longer than the table alone, since loading is meant to stay as it is. The new methods need the table to exist, just like the deletion reader, so a blank has to be loaded or the table reset first.

A test should pin the round trip: load three areas with `1;0;1`, expect the same text back, switch the second on and expect `1;1;1`. Then, from a fresh load, mark the second as deleted and expect `1;1`. A reset table should give an empty string. The input `1;0;;1` deserves its own case, so that the filled-in zero is a decision and not an accident.

@@ -39,6 +39,10 @@
             /// </summary>
             public MyColPoint[] ColPoints;
             public bool IsDeleted;
+            /// <summary>
+            /// Set from the list given to LoadTF or by TF_SetCClampEnabled. TF_GetCClampStates
+            /// turns the flags of all undeleted slots back into such a list.
+            /// </summary>
             public bool IsCClampEnabled;
             /// <summary>
             /// Bare file name of the WS_C STL, with no folder. SelectTF compares it against
@@ -97,6 +101,12 @@
         /// its FtcFilePath is null and its ID3D is 0.
         /// </summary>
         private static DeadArea[] _deadAreas;
+
+        /// <summary>
+        /// Separates the items of the C-clamp list, both when LoadTF reads it and when
+        /// TF_GetCClampStates builds it.
+        /// </summary>
+        private const char CClampSeparator = ';';
 
         /// <summary>
         /// Selects at most one area: the first undeleted slot whose file name equals the file name
@@ -680,8 +690,9 @@
 
             // Semicolon list in which item k applies to slot k + 1. For example, 1;0;;1 sets slot
             // 1 true, slot 2 false, leaves slot 3 unchanged and sets slot 4 true. The default
-            // empty string yields one blank item, which is ignored.
-            string[] t7 = isCClampEnabled.Split(';');
+            // empty string yields one blank item, which is ignored. TF_GetCClampStates returns the
+            // current flags in this same format.
+            string[] t7 = isCClampEnabled.Split(CClampSeparator);
             for (short i = 0; i < t7.Length; i++)
             {
                 if (!string.IsNullOrWhiteSpace(t7[i]) && byte.TryParse(t7[i], out var t8))
@@ -810,6 +821,43 @@
         {
             return _deadAreas[index].IsDeleted;
         }
+
+        /// <summary>
+        /// Returns whether the C-clamp is enabled for the dead area in the given slot.
+        /// </summary>
+        public static bool TF_IsCClampEnabled(short index)
+        {
+            return _deadAreas[index].IsCClampEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the C-clamp for the dead area in the given slot. Only the loaded
+        /// table changes; use TF_GetCClampStates to obtain the list to be stored.
+        /// </summary>
+        public static void TF_SetCClampEnabled(short index, bool enabled)
+        {
+            _deadAreas[index].IsCClampEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Builds the C-clamp list in the format LoadTF accepts, for example 1;0;1. The result is
+        /// empty when there are no dead areas.
+        /// </summary>
+        public static string TF_GetCClampStates()
+        {
+            var states = new List<string>();
+
+            for (int i = 1; i < _deadAreas.Length; i++)
+            {
+                // A deleted area gets no slot on the next load, so an item for it would shift all
+                // items behind it.
+                if (!_deadAreas[i].IsDeleted)
+                    states.Add(_deadAreas[i].IsCClampEnabled ? "1" : "0");
+            }
+
+            return string.Join(CClampSeparator.ToString(), states);
+        }
+
         public static int TF_ACP(short index)
         {
             // Excludes the placeholder, so valid cpIdx values for TF_SendCP run from 1 to this
